The sphere and velocity check for Cartesian monitoring spaces compares raw floating-point sizes with the required minimum. A space that is exactly as large as required can therefore be reported as too small, because its calculated length, width or height sits a tiny fraction below the limit. The user then reads a message demanding the size already configured.

A size that meets its minimum apart from such calculation noise should be accepted in all three dimensions. The minimum size, maximum velocity and minimum radius in the message should not be a rounding step off for the same reason. Real shortfalls must still be reported.

The check works out a minimum size from the sphere radius and the global velocity, rounds it up to the accuracy of the coordinate, and then asks whether space.Length, space.Width or space.Height is less than that. The comparison is strict, so a size equal to the minimum is meant to pass. The trouble is that both sides are doubles that come out of arithmetic, and equality in decimal terms does not survive that reliably.

The size is the more exposed side. It is probably the difference of two coordinates, and such a difference easily lands one representable value below the decimal number the user has in mind. The classic case is 0.3 minus 0.1, which as a double is 0.19999999999999998. Nothing between reading the size and comparing it takes this noise away, so the strict comparison treats it as a real shortfall.

Take a cycle time plus jitter of 10, the figure the comments use for their examples, with velocity 30 and radius 0.05. The required size is (300 − 100) / 1000, which is 0.2. A space whose length comes out as 0.19999999999999998 is less than 0.2 under the present line, so an error is added. Its text asks for 0.2 for a space that is 0.2 long by any reading of its coordinates. If the size is cleaned first, the comparison is 0.2 against 0.2 and no error appears.

The same noise reaches the two suggestions in the message. The velocity limit goes through RoundDown and the radius limit through RoundUp, and directed rounding is the worst place for a stray last digit, because it can turn it into a whole step. With radius 0.005 and size 1.005, the term 1.005 × 1000 is 1004.9999999999999 in doubles, and the quotient becomes 101.49999999999999. Rounded strictly down to one decimal that is 101.4, while the true limit is 101.5. I have not confirmed how SCHelpers treats such values internally, but handing it a clean number is right either way.

So I want one small step that removes noise, used wherever a calculated value is about to be compared or rounded in a fixed direction. Rounding to nine decimals with Math.Round does that: 0.19999999999999998 becomes 0.2 and 101.49999999999999 becomes 101.5. Nine decimals should be far finer than any accuracy configured for a size, radius or velocity, while still being coarse enough to swallow errors in the last digits of a double at the magnitudes that make sense here.

An alternative the code itself suggests is to round the size to the Accuracy of XMax, YMax or ZMax, since those values are already at hand. I decide against it. Ordinary rounding at that accuracy could lift a size that really is short up to the limit if the size ever carries more decimals than the coordinate shows, and in a safety check that is the wrong direction to be generous in. It would also pass Accuracy straight to Math.Round, which throws for digit counts outside 0 to 15. A fixed count has neither problem.

A tolerance in the three comparisons alone would also silence the false error. It would leave the suggestions untouched, though, so a space that really is too small could still come with a velocity or radius one step off. Cleaning the size once per dimension and using that value for the comparison and both suggestions keeps the message consistent with the decision that produced it.

The required minimum needs care on both sides of its rounding. The exact value has to be clean before RoundUp sees it, otherwise noise just above a grid value could demand one extra step of space. The rounded result should be cleaned as well, because it is what the cleaned size is compared with, and I do not want the outcome to depend on how the rounding helper arrives at its last digit. With both sides treated alike, equal decimals compare as equal.

The cost is a very small amount of leniency. Each cleaning moves a value by at most half a unit in the ninth decimal, so a size could pass while being short by somewhat less than one billionth of its unit. That has no physical meaning for a monitoring space. It does make the comment saying that the velocity limit never exceeds the exact value slightly too strong, so that wording has to mention the noise. The opening comment also speaks of three static helpers that all rearrange one relation, which needs narrowing to the Get helpers.

A real shortfall has to behave as before. With velocity 30, radius 0.05 and a length of 0.199, the comparison is 0.199 against 0.2 both now and afterwards, so the error stays. The values given to the rounding helpers are 29.9 for the velocity and 0.0505 for the radius. The message key, the order of its arguments and the units are not affected, and a large radius that makes the minimum zero or negative still leads to no error for ordinary sizes.

The plausibility check factories construct this class, and at least some of them offer it as an IPlausibilityCheck. They need nothing new, since all of the work stays in private methods. What users notice is that borderline false errors disappear and that a suggested size, velocity or radius may shift by one step where noise distorts it today.

A test should pin the borderline for each dimension separately, since length, width and height are handled by separate code: a size of 0.3 − 0.1 against a required 0.2 must yield no result, and 0.199 must yield exactly one. A further test should use a space that is clearly too small, with size 1.005 and radius 0.005, and look at the velocity suggestion. Its inputs must follow the actual cycle time and jitter constants, because the 10 used above is only the figure from the comments.

@@ -2,10 +2,12 @@
  * Checks that every active, protected Cartesian monitoring space is large enough for each
  * monitored sphere of each active tool at the global Cartesian velocity. IsValid picks the spaces,
  * tools and spheres. CheckEverySpaceDimension then tests length, width and height against a
- * minimum size. The three static helpers are rearrangements of one relation: velocity × (cycle
+ * minimum size. The three static Get helpers are rearrangements of one relation: velocity × (cycle
  * time + jitter) = 2000 × radius + 1000 × space. When a dimension is too small, the message
  * reports the required space size together with the largest velocity and smallest sphere radius
- * that would fit the current size.
+ * that would fit the current size. Sizes and calculated limits are freed from binary rounding
+ * noise before they are compared or rounded up or down, so a space that is exactly as large as
+ * required is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,15 @@
 
         /// <summary>
         /// Largest velocity at which a sphere of this radius still fits the given space size; it is
-        /// rounded down so the reported limit never exceeds the exact value. Example with cycle
-        /// plus jitter of 10: radius 0.05, space 2.9 gives (100 + 2900) / 10 = 300.
+        /// rounded down so the reported limit does not exceed the exact value by more than the
+        /// rounding noise that is removed first. Example with cycle plus jitter of 10: radius 0.05,
+        /// space 2.9 gives (100 + 2900) / 10 = 300.
         /// </summary>
         private static double GetMaxCartesianVelocityAtRadiusAndSpace(double sphereRadius, double minSpace, int accuracy)
         {
             return
                 SCHelpers.RoundDown(
-                ((sphereRadius * 2000.0) + (minSpace * 1000.0)) / (SafetyConfigConstants.InterpolationCycleTimeMilliSeconds + SafetyConfigConstants.InterpolationCycleJitterMilliSeconds),
+                RemoveRoundingNoise(((sphereRadius * 2000.0) + (minSpace * 1000.0)) / (SafetyConfigConstants.InterpolationCycleTimeMilliSeconds + SafetyConfigConstants.InterpolationCycleJitterMilliSeconds)),
                 accuracy);
         }
 
@@ -91,10 +94,12 @@
         /// </summary>
         private static double GetMinCartesianSpaceForSphereAndVelocity(double radius, double maxVelocity, int accuracy)
         {
+            // The exact value is cleaned so that noise cannot demand an extra rounding step. The
+            // rounded value is cleaned too, because it is compared with a cleaned size.
             return
-                SCHelpers.RoundUp(
-                ((maxVelocity * (SafetyConfigConstants.InterpolationCycleTimeMilliSeconds + SafetyConfigConstants.InterpolationCycleJitterMilliSeconds)) - (2000.0 * radius)) / 1000.0,
-                accuracy);
+                RemoveRoundingNoise(SCHelpers.RoundUp(
+                RemoveRoundingNoise(((maxVelocity * (SafetyConfigConstants.InterpolationCycleTimeMilliSeconds + SafetyConfigConstants.InterpolationCycleJitterMilliSeconds)) - (2000.0 * radius)) / 1000.0),
+                accuracy));
         }
 
         /// <summary>
@@ -106,13 +111,27 @@
         {
             return
                 SCHelpers.RoundUp(
-                ((maxVelocity * (SafetyConfigConstants.InterpolationCycleTimeMilliSeconds + SafetyConfigConstants.InterpolationCycleJitterMilliSeconds)) - (minSpace * 1000.0)) / 2000.0,
+                RemoveRoundingNoise(((maxVelocity * (SafetyConfigConstants.InterpolationCycleTimeMilliSeconds + SafetyConfigConstants.InterpolationCycleJitterMilliSeconds)) - (minSpace * 1000.0)) / 2000.0),
                 accuracy);
         }
 
         /// <summary>
+        /// Takes binary rounding noise off a calculated value by rounding it to nine decimals.
+        /// Example: 0.3 − 0.1 is 0.19999999999999998 as a double and becomes 0.2. Nine decimals
+        /// are meant to be far finer than any accuracy used for sizes, radii and velocities, so a
+        /// real shortfall is still found.
+        /// </summary>
+        private static double RemoveRoundingNoise(double value)
+        {
+            const int NoiseFreeDecimals = 9;
+
+            return Math.Round(value, NoiseFreeDecimals);
+        }
+
+        /// <summary>
         /// Tests the three dimensions one after another and adds a separate error for each
-        /// dimension that is too small. It writes only into the list it is passed.
+        /// dimension that is too small. A dimension that equals its minimum once rounding noise is
+        /// removed is large enough. It writes only into the list it is passed.
         /// </summary>
         private void CheckEverySpaceDimension(
             BelneVel.Interfaces.Safety.ISafetyMonitoringSpace space,
@@ -128,16 +147,18 @@
             string minRadiusText;
 
             // Length is compared with a minimum rounded to the accuracy of XMax, and reported in
-            // XMax's unit. Width uses YMax in the same way, and height uses ZMax.
+            // XMax's unit. Width uses YMax in the same way, and height uses ZMax. The cleaned size
+            // serves both the comparison and the reported limits, so they always agree.
+            var length = RemoveRoundingNoise(space.Length);
             var minSpace = GetMinCartesianSpaceForSphereAndVelocity(sphere.Radius.Value, velocity.Value, space.XMax.Accuracy);
-            if (space.Length < minSpace)
+            if (length < minSpace)
             {
                 minSpaceText = FormatHelpers.ConcatValueUnit(minSpace, space.XMax.Unit);
                 maxVelocityText = FormatHelpers.ConcatValueUnit(
-                    GetMaxCartesianVelocityAtRadiusAndSpace(sphere.Radius.Value, space.Length, velocity.Accuracy),
+                    GetMaxCartesianVelocityAtRadiusAndSpace(sphere.Radius.Value, length, velocity.Accuracy),
                     velocity.Unit);
                 minRadiusText = FormatHelpers.ConcatValueUnit(
-                    GetMinSphereRadiusAtVelocityAndSpace(velocity.Value, space.Length, sphere.Radius.Accuracy),
+                    GetMinSphereRadiusAtVelocityAndSpace(velocity.Value, length, sphere.Radius.Accuracy),
                     sphere.Radius.Unit);
                 // Message arguments in order: space name, localized dimension label, axis letter,
                 // minimum size, sphere name, tool name, minimum radius, maximum velocity.
@@ -149,15 +170,16 @@
             }
 
             // Same test for the Y dimension, using width.
+            var width = RemoveRoundingNoise(space.Width);
             minSpace = GetMinCartesianSpaceForSphereAndVelocity(sphere.Radius.Value, velocity.Value, space.YMax.Accuracy);
-            if (space.Width < minSpace)
+            if (width < minSpace)
             {
                 minSpaceText = FormatHelpers.ConcatValueUnit(minSpace, space.YMax.Unit);
                 maxVelocityText = FormatHelpers.ConcatValueUnit(
-                    GetMaxCartesianVelocityAtRadiusAndSpace(sphere.Radius.Value, space.Width, velocity.Accuracy),
+                    GetMaxCartesianVelocityAtRadiusAndSpace(sphere.Radius.Value, width, velocity.Accuracy),
                     velocity.Unit);
                 minRadiusText = FormatHelpers.ConcatValueUnit(
-                    GetMinSphereRadiusAtVelocityAndSpace(velocity.Value, space.Width, sphere.Radius.Accuracy),
+                    GetMinSphereRadiusAtVelocityAndSpace(velocity.Value, width, sphere.Radius.Accuracy),
                     sphere.Radius.Unit);
                 errors.Add(new PlausibilityResult(
                     new PlausibilityErrorInfo(
@@ -167,15 +189,16 @@
             }
 
             // Same test for the Z dimension, using height.
+            var height = RemoveRoundingNoise(space.Height);
             minSpace = GetMinCartesianSpaceForSphereAndVelocity(sphere.Radius.Value, velocity.Value, space.ZMax.Accuracy);
-            if (space.Height < minSpace)
+            if (height < minSpace)
             {
                 minSpaceText = FormatHelpers.ConcatValueUnit(minSpace, space.ZMax.Unit);
                 maxVelocityText = FormatHelpers.ConcatValueUnit(
-                    GetMaxCartesianVelocityAtRadiusAndSpace(sphere.Radius.Value, space.Height, velocity.Accuracy),
+                    GetMaxCartesianVelocityAtRadiusAndSpace(sphere.Radius.Value, height, velocity.Accuracy),
                     velocity.Unit);
                 minRadiusText = FormatHelpers.ConcatValueUnit(
-                    GetMinSphereRadiusAtVelocityAndSpace(velocity.Value, space.Height, sphere.Radius.Accuracy),
+                    GetMinSphereRadiusAtVelocityAndSpace(velocity.Value, height, sphere.Radius.Accuracy),
                     sphere.Radius.Unit);
                 errors.Add(new PlausibilityResult(
                     new PlausibilityErrorInfo(
